Managed code can read and replace the two lists of a TreasureLand, but it cannot make a land. The class can only be built around a pointer to a native object that already exists, so a save whose treasureLand is null leaves a mod with nothing to put there. Please make it possible to create a new land from managed code, either plain or with a given card list and prop list. A plain new land must have both lists present, so that cards and props can be added at once. Wrapping an existing native land must keep working as it does now.

The class binds the two list fields of the native TreasureLand and stops there. Its static constructor resolves the field infos for treasureCardDatas and treasurePropDatas, and the only instance constructor takes an IntPtr and passes it to the base. That is enough to look at a land the game has already made, but not to make one. The gap matters because Save.treasureLand comes back as null when the stored reference is zero. In that state managed code has no supported way to obtain a land, short of allocating the object by hand and guessing how it should be initialised.

I want a parameterless constructor that does what creating the object natively does: allocate it with il2cpp_object_new, then run the native constructor on it. Allocation alone is not enough, since it gives a zeroed object and skips any initialisation the game performs. So the static constructor also has to resolve the native ".ctor" with no arguments and a void return, next to the field infos it already looks up. The class pointer is ready by then, and because the static constructor is explicit, it finishes before an instance constructor evaluates the pointer it passes on. I look the method up by name and signature because the fields are found by name too, and a metadata token would be one more number to keep in step with the game.

The native call reports failure through an exception pointer instead of throwing. I pass that pointer to Il2CppException.RaiseExceptionIfNecessary straight after the call, so a constructor that fails natively surfaces as a managed exception and the caller does not walk away with a half-built land. The lookup assumes that the game's class has a parameterless constructor. That is probable for a plain data holder in a save, but it still has to be checked against the running game.

I don't know from this class whether the native constructor creates the lists. Replacing both unconditionally would promise emptiness, but it would also throw away anything the game deliberately puts into a fresh land. Filling in only a missing list respects the game's defaults and still guarantees that both are there. If the native constructor leaves both references at zero, the new land ends up with two lists whose Count is 0. If it already makes a card list, that list stays and only the prop list is supplied.

The second constructor takes a card list and a prop list, runs the parameterless one first and then assigns both through the existing properties. Going through the setters keeps the GC write barrier in play, which a raw pointer write would bypass. The land holds the lists themselves, not copies, in keeping with how the properties replace a list, and the doc comment says so, because a caller who adds to the list later will see the land change. The arguments are assigned as given, so this constructor does not substitute an empty list for a null one.

As for values, new TreasureLand() does not compile today, since only the IntPtr form exists. With the change it yields a land on which treasureCardDatas.Add can be called immediately. Passing a list of three cards and a list of one prop gives a land whose counts are 3 and 1, and a fourth card added to the caller's list makes the land's count 4. The IntPtr constructor is untouched, so the wrapping that Save does through the object pool still has what it needs.

A test has to run inside the game process. It should pin down that a plain land has two non-null lists, that supplied lists are shared and not copied, and that a land assigned to a save reads back with the same entries. The header comment and the class summary describe a type that only binds fields, so both need to mention creation as well.

@@ -1,6 +1,7 @@
 /*
- * Binds two list fields of the native TreasureLand so managed code can read and replace them. The
- * static constructor resolves the class and both field infos. Each getter reads the reference
+ * Binds two list fields of the native TreasureLand so managed code can read and replace them, and
+ * lets managed code create a new land. The static constructor resolves the class, both field infos
+ * and the native parameterless constructor. Each getter reads the reference
  * stored at the field's offset and wraps it, and each setter stores a new reference through the GC
  * write barrier.
  */
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Wraps the native TreasureLand, the part of the save that holds the big garden: its treasure cards and its props.
+/// Wrap an existing land through its pointer, or use one of the other constructors to create a new one.
 /// </summary>
 public class TreasureLand : Il2CppSystem.Object
 {
@@ -20,6 +22,7 @@
         // Garden.cs
         NativeFieldInfoPtr_treasureCardDatas = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TreasureLand>.NativeClassPtr, "treasureCardDatas");
         NativeFieldInfoPtr_treasurePropDatas = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TreasureLand>.NativeClassPtr, "treasurePropDatas");
+        NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TreasureLand>.NativeClassPtr, false, ".ctor", "System.Void");
     }
 
     public TreasureLand(IntPtr pointer) : base(pointer)
@@ -29,6 +32,37 @@
     // Garden.cs
     private static readonly IntPtr NativeFieldInfoPtr_treasureCardDatas;
     private static readonly IntPtr NativeFieldInfoPtr_treasurePropDatas;
+    private static readonly IntPtr NativeMethodInfoPtr_ctor;
+
+    /// <summary>
+    /// Creates a new native land. It starts as the game's own constructor leaves it, except that a
+    /// list which that constructor leaves unset is filled in with an empty one.
+    /// </summary>
+    public unsafe TreasureLand() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TreasureLand>.NativeClassPtr))
+    {
+        // il2cpp_object_new only allocates a zeroed object, so the native constructor still has to
+        // run. It reports a failure through the exception pointer instead of throwing.
+        IntPtr exception = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        if (treasureCardDatas == null)
+        {
+            treasureCardDatas = new Il2CppSystem.Collections.Generic.List<TreasureCardData>();
+        }
+        if (treasurePropDatas == null)
+        {
+            treasurePropDatas = new Il2CppSystem.Collections.Generic.List<EquipmentData>();
+        }
+    }
+
+    /// <summary>
+    /// Creates a new native land that holds the given lists themselves, not copies of them.
+    /// </summary>
+    public TreasureLand(Il2CppSystem.Collections.Generic.List<TreasureCardData> cards, Il2CppSystem.Collections.Generic.List<EquipmentData> props) : this()
+    {
+        treasureCardDatas = cards;
+        treasurePropDatas = props;
+    }
 
     public unsafe Il2CppSystem.Collections.Generic.List<TreasureCardData> treasureCardDatas
     {
